A hand-drawn delivery zone whose outline crosses itself, such as a figure of eight, gets the wrong size. Its lobes cancel each other out, so a zone covering many streets can measure as nearly nothing, while ground enclosed twice is counted twice although addresses there are refused. Since the smaller zone wins where two overlap, such a zone can take places from one that really is more local. The measured size should be the ground on which the zone accepts addresses. Which addresses are inside, and the size of outlines that never meet themselves, must stay as they are.

The size of a polygon zone comes from a shoelace sum over its edges, halved after taking the absolute value. That formula is signed: ground the outline circles one way counts as positive, ground it circles the other way as negative. For an outline that never meets itself there is only one direction, and the absolute value takes care of which. For an outline that crosses itself there can be both, and the parts subtract before the absolute value sees them.

The in/out test works by another rule. It runs a ray east from the point and flips a flag at each edge it meets, so a place is inside when it is enclosed an odd number of times, whatever the direction. Both lobes of a figure of eight are therefore inside, while ground enclosed twice is outside. The two methods agree on plain outlines and part ways on crossed ones.

This matters because the size is not just a figure to show. The summary on the area method says the smaller zone wins where two could claim a place, and the ordering rules do take an area for each zone. A figure of eight with a size near zero looks like the most local zone there is, so it would beat a small, careful one drawn within it. Corners are placed by hand, and dragging one past another is enough to produce such an outline.

A worked case makes it concrete. Take corners, as latitude and longitude, (0, 0), (0.01, 0.01), (0.01, 0) and (0, 0.01). Two of the edges are diagonals that cross in the middle. In the present sum one pair of corners contributes a positive product, the next contributes the same product with a minus sign, and the other two contribute nothing. The result is 0 square metres.

Yet the in/out test accepts addresses there. For the point at latitude 0.0025 and longitude 0.005, the diagonals meet that latitude at longitudes 0.0025 and 0.0075. Only the second lies east of the point, so the flag flips once and the point is inside a zone that supposedly covers nothing. The real ground is two triangles of about 309,000 square metres each, roughly 618,000 together. A circle of 300 metres radius, about 283,000 square metres, is clearly the smaller zone, but today it loses to 0.

One answer would be to reject crossed outlines. I don't want that here: it would turn away zones that may already be saved, and it belongs to validation, not to measuring. Another would be to add up the lobes by absolute value, but that means splitting the outline into loops, and it still has to decide what twice-enclosed ground is worth. Measuring by the in/out test's own rule settles both questions at once.

So I cut the flattened outline into level bands, with a boundary at the height of every corner and at every height where two edges meet. Inside one band no edge begins, ends or crosses another. Sorting the places where edges cut the band's middle and pairing them first with second, third with fourth, gives exactly the stretches the ray test calls inside. Each stretch is a trapezoid, so its width at the middle times the band's height is its area, with no approximation beyond rounding.

In the example the corners lie at heights 0 and about 1,112 metres, and the diagonals meet at about 556. That leaves two bands of real height. The middle of each is cut about 556 metres apart, so each contributes around 309,000 square metres and the total is the 618,000 I expect. The 300-metre circle then has the smaller size, as it should.

The step that finds where an edge meets a level line is the same in both calculations, so I want it in one private helper used by both. It keeps the strict comparison the ray test has now: exactly one end above the level, which leaves out horizontal edges and avoids a division by zero. The arithmetic stays in the same order with the same operands, so the in/out answer doesn't move. What it buys is that the two rules cannot quietly drift apart later.

For ordinary outlines I keep the shoelace sum and turn to bands only when edges that are not neighbours meet. A plain square of 0.01 degrees at the equator gives about 1,236,000 square metres by either route, but the band sum could differ in the last digits, and there is no reason to disturb a comparison that works. It also spares such outlines the sorting.

The search has to count touching as well as crossing. An outline can pass twice through the very same corner, pinching into two lobes without any edge crossing another strictly between its ends. If I demanded a strict crossing, that shape would fall back to the shoelace sum and might cancel again. Accepting the ends of each edge catches it. Neighbouring edges always share a corner, so they are left out, including the last edge with the first; a triangle then has no pairs at all. Parallel edges make the divisor zero, and the infinite or undefined result fails the range check without a special case.

Flattening is safe for this purpose. It multiplies longitude by one factor and latitude by another for the whole zone, so straight edges stay straight and meet in the corresponding places. The cost is a comparison of every pair of edges, plus one pass over the edges for each band when the outline does meet itself. The ordering rules cap the number of corners, so I expect that to be negligible for anything a person draws, though a deliberately tangled outline near the cap is worth timing.

There is one consequence outside this class. Its summary promises geometry identical to the browser's, and a crossed zone will now measure differently here. If the browser has its own shoelace sum, it needs the same rule, or the two could choose different zones for an address where a crossed zone overlaps another. That still has to be checked. Radius zones are measured as before, and polygons with fewer than three corners still count as endless.

Tests should pin the figure of eight at about 618,000 square metres, and the same with its corners listed in reverse. A shape pinched at a repeated corner should measure the sum of its lobes, and a five-pointed star drawn in one stroke should leave out its centre, matching what the in/out test says there. A plain square should keep exactly its present value, closed or open. The most telling one overlaps the figure of eight with the 300-metre circle and expects the circle to be smaller.

@@ -4,6 +4,8 @@
 /// Decides whether a place is inside a delivery zone. Kept <b>identical</b> to the browser's
 /// geometry and to <see cref="OnlineOrderingRules.FindZone"/>, so that choosing an address and
 /// accepting the order can never disagree about which zone - or whether there is one at all.
+/// The in/out test and the area follow one rule as well, so a zone measures exactly the ground on
+/// which it accepts a place, even when its outline crosses itself.
 /// </summary>
 public static class DeliveryZoneGeometry
 {
@@ -60,6 +62,7 @@
     /// <summary>
     /// Whether a point is inside a polygon, ray-casting. Points on an edge are not expected and
     /// count either way - a drawn edge passes through no road, so it decides nothing that matters.
+    /// Where the outline crosses itself, ground enclosed an even number of times is outside.
     /// </summary>
     public static bool IsInPolygon(GeoPoint point, IReadOnlyList<GeoPoint>? polygon)
     {
@@ -76,18 +79,31 @@
             // j is the previous corner, wrapping to the last, so the edge from the last corner
             // back to the first is tested too.
             var j = i == 0 ? points.Count - 1 : i - 1;
-            // Exactly one endpoint strictly above the point's latitude, so horizontal edges never
-            // cross and the division below never divides by zero.
-            var crossesRay = points[i].Lat > point.Lat != points[j].Lat > point.Lat;
-            // Longitude where the edge meets the point's latitude; each crossing east of the point
-            // flips inside.
-            if (crossesRay && point.Lng < (points[j].Lng - points[i].Lng) * (point.Lat - points[i].Lat) / (points[j].Lat - points[i].Lat) + points[i].Lng)
+            // Longitude where the edge meets the point's latitude, if it does; each crossing east
+            // of the point flips inside.
+            if (CutAt((points[i].Lng, points[i].Lat), (points[j].Lng, points[j].Lat), point.Lat) is { } cut && point.Lng < cut)
             {
                 inside = !inside;
             }
         }
 
         return inside;
+    }
+
+    /// <summary>
+    /// Where an edge meets a level line, or null if it does not. The in/out test and the area both
+    /// ask here, so they cannot come to count different edges.
+    /// </summary>
+    private static double? CutAt((double X, double Y) start, (double X, double Y) end, double level)
+    {
+        // Exactly one endpoint strictly above the level, so horizontal edges never cross and the
+        // division below never divides by zero.
+        if (start.Y > level == end.Y > level)
+        {
+            return null;
+        }
+
+        return (end.X - start.X) * (level - start.Y) / (end.Y - start.Y) + start.X;
     }
 
     public static bool Contains(DeliveryZoneDto zone, GeoPoint point, GeoPoint? venue)
@@ -103,6 +119,8 @@
     /// <summary>
     /// Roughly the ground the zone covers. Where two zones could claim a place, the smaller wins:
     /// it is the more local answer - which is why a zone drawn inside another is drawn inside it.
+    /// An outline that crosses itself counts the ground <see cref="IsInPolygon"/> calls inside:
+    /// its lobes add up, and ground enclosed twice is left out.
     /// </summary>
     public static double AreaSquareMeters(DeliveryZoneDto zone)
     {
@@ -122,12 +140,21 @@
                 }
 
                 // Spread flat about the middle of the zone first, so that a degree of longitude
-                // is not counted at the same value as a degree of latitude.
+                // is not counted at the same value as a degree of latitude. Straight edges stay
+                // straight, so the outline still meets itself in the same places.
                 var lat0 = ToRadians(points.Average(p => p.Lat));
                 // Longitude shrinks by the cosine of the mean latitude; at 60 degrees a degree of
                 // longitude counts half a degree of latitude.
                 double X(GeoPoint p) => ToRadians(p.Lng) * Math.Cos(lat0) * EarthRadiusMeters;
                 double Y(GeoPoint p) => ToRadians(p.Lat) * EarthRadiusMeters;
+                var flat = points.Select(p => (X(p), Y(p))).ToList();
+                var meetings = MeetingLevels(flat);
+                if (meetings.Count > 0)
+                {
+                    // The signed sum below would set the lobes off against each other.
+                    return BandedArea(flat, meetings);
+                }
+
                 var twice = 0.0;
                 for (var i = 0; i < points.Count; i++)
                 {
@@ -145,6 +172,64 @@
         }
     }
 
+    /// <summary>
+    /// The heights at which edges that are not neighbours cross or touch; empty for an ordinary
+    /// outline.
+    /// </summary>
+    private static List<double> MeetingLevels(IReadOnlyList<(double X, double Y)> corners)
+    {
+        var levels = new List<double>();
+        for (var i = 0; i < corners.Count; i++)
+        {
+            var a = corners[i];
+            var b = corners[(i + 1) % corners.Count];
+            // Neighbours always share a corner, which is no meeting: start two edges on, and leave
+            // out the last edge for the first.
+            for (var k = i + 2; k < corners.Count - (i == 0 ? 1 : 0); k++)
+            {
+                var c = corners[k];
+                var d = corners[(k + 1) % corners.Count];
+                // Parallel edges divide by zero here, and the result fails the range tests.
+                var turn = (b.X - a.X) * (d.Y - c.Y) - (b.Y - a.Y) * (d.X - c.X);
+                var alongFirst = ((c.X - a.X) * (d.Y - c.Y) - (c.Y - a.Y) * (d.X - c.X)) / turn;
+                var alongSecond = ((c.X - a.X) * (b.Y - a.Y) - (c.Y - a.Y) * (b.X - a.X)) / turn;
+                // The ends count too, or an outline pinched at a repeated corner would be missed.
+                if (alongFirst is >= 0 and <= 1 && alongSecond is >= 0 and <= 1)
+                {
+                    levels.Add(a.Y + alongFirst * (b.Y - a.Y));
+                }
+            }
+        }
+
+        return levels;
+    }
+
+    /// <summary>Area of an outline that meets itself at the given heights, by the in/out rule.</summary>
+    private static double BandedArea(IReadOnlyList<(double X, double Y)> corners, IEnumerable<double> meetings)
+    {
+        // Between two neighbouring levels no edge starts, ends or crosses another, so every
+        // stretch inside is a trapezoid: its width at half height times the height.
+        var levels = corners.Select(p => p.Y).Concat(meetings).Order().ToList();
+        var area = 0.0;
+        for (var band = 1; band < levels.Count; band++)
+        {
+            var height = levels[band] - levels[band - 1];
+            var middle = levels[band - 1] + height / 2;
+            var cuts = corners
+                .Select((corner, i) => CutAt(corner, corners[(i + 1) % corners.Count], middle))
+                .OfType<double>()
+                .Order()
+                .ToList();
+            // Inside runs from each odd cut to the next even one, as the ray test flips.
+            for (var right = 1; right < cuts.Count; right += 2)
+            {
+                area += (cuts[right] - cuts[right - 1]) * height;
+            }
+        }
+
+        return area;
+    }
+
     private static double ToRadians(double degrees)
     {
         return degrees * Math.PI / 180;
